A news card reserves no space for its image until the image has loaded, so the feed jumps as pictures arrive. A card whose image never loads, or reports unusable dimensions, never gets any image area at all. It should be possible to give a card an expected height-to-width ratio, through a PlaceholderImageRatio property or an optional constructor argument. The card would then reserve that much room at full width straight away, and switch to the real ratio once the image loads. The default must keep today's behaviour, so existing pages are unaffected.

Right now the card sizes its image only from imageRatio. That field is 0 until cardImage raises Success. In CardImage_MeasureInvalidated the height is width times that ratio, and the guard requires newImageHeight > 0, so before the first load nothing is requested and the image takes whatever size the layout gives it. That is the cause of the jump. If the image fails, Success never fires, and the card keeps that unsized state for good.

The obvious addition is a fallback ratio used whenever imageRatio is still 0. I want callers to be able to set it in two ways. One is the existing construction call, where the page does new NewsFeedCardView(newsFeed) and then subscribes to NewsFeedCardSelected. The other is setting it afterwards. So I add an optional second constructor parameter defaulting to 0, which keeps that call compiling and unchanged, and a public PlaceholderImageRatio property. The setter clamps anything that is not positive to 0, so 0 still means "reserve nothing". It then re-applies the size so a late change takes effect without waiting for a measure pass.

To make the setter, the measure handler and the load handler share one path, I move the body of CardImage_MeasureInvalidated into a private UpdateImageSize with no arguments. The handler just calls it. UpdateImageSize picks imageRatio when it is positive and placeholderRatio otherwise. The width logic stays exactly as it is: the card's Width, or the parent's width before layout.

The existing guard only reacts to a width mismatch. The comment says so explicitly: a changed height at the same width leaves the requests alone. With a placeholder that rule breaks the feature. Once the placeholder has set WidthRequest to the card width, the real ratio arriving at the same width would be ignored, and the card would be stuck at the placeholder height. So the condition also compares cardImage.HeightRequest with the new height, and the comment says that instead. That also lets a card whose image changes ratio later update its height, which seems correct rather than a regression.

Take a card 360 wide, with a placeholder of 0.5625 and a 400x300 source. Today, before load, the height is 360 × 0 = 0, so no requests are made. After load the ratio is 0.75 and the requests become 360 by 270. With the new lines the card asks for 360 by 202.5 immediately. When the load succeeds, the width still matches but 202.5 differs from 270, so the requests become 360 by 270. With the placeholder left at 0, the first step does nothing as before, and the second reaches the same 360 by 270.

On Success I compute the ratio into a local first. If OriginalWidth is 0, the double division gives infinity or NaN rather than throwing, so the existing catch never sees it. An infinite ratio would pass the height > 0 check and request an absurd height. I keep the new ratio only if it is positive and finite, so unusable dimensions leave the placeholder in effect. After that I call UpdateImageSize. The load may not always invalidate the image's measure, and a height change at the same width needs an explicit push now. I marshal the call with Device.BeginInvokeOnMainThread because the library probably raises Success off the UI thread in some cases, and the method touches view properties. The try/catch and its warning stay as they are.

For edge cases: calling the setter from the constructor runs before the card has a parent or a width, so newImageWidth is 0 and the call is a no-op, with layout picking it up later. Negative or NaN placeholders clamp to 0, because NaN > 0 is false. DownsampleToViewSize is still switched on the first time requests are set. That now happens at placeholder time, but the width is already the final width, so downsampling should be unaffected.

A test should pin down three things. With no placeholder, a 400x300 image in a 360 wide card ends at 360 by 270. With a 0.5625 placeholder, the card requests 202.5 before load and 270 after. A reported width of 0 keeps the placeholder height rather than producing an infinite one.

@@ -17,33 +17,57 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class NewsFeedCardView : ContentView
     {
-        public NewsFeedCardView(NewsFeed newsFeed)
+        public NewsFeedCardView(NewsFeed newsFeed, double placeholderImageRatio = 0)
         {
             InitializeComponent();
             BindingContext = newsFeed;
+            PlaceholderImageRatio = placeholderImageRatio;
             cardImage.Success += cardImageSuccess;
             cardImage.MeasureInvalidated += CardImage_MeasureInvalidated;
         }
 
         /// <summary>
-        /// Source height divided by source width; it stays 0 until the first successful load, so
-        /// the resize step asks for no size before then.
+        /// Source height divided by source width; it stays 0 until the first successful load, and
+        /// until then the resize step falls back to PlaceholderImageRatio.
         /// </summary>
         private double imageRatio;
+        private double placeholderRatio;
+
+        /// <summary>
+        /// Height-to-width ratio used to reserve room for the image before its first successful load,
+        /// or when it never loads. 0, the default, reserves no room; values that are not positive count as 0.
+        /// </summary>
+        public double PlaceholderImageRatio
+        {
+            get { return placeholderRatio; }
+            set
+            {
+                placeholderRatio = value > 0 ? value : 0;
+                UpdateImageSize();
+            }
+        }
+
         public event NewsFeedSelectedEventHandler NewsFeedCardSelected;
 
         private void CardImage_MeasureInvalidated(object sender, EventArgs e)
         {
+            UpdateImageSize();
+        }
+
+        private void UpdateImageSize()
+        {
             // Before layout Width is 0 or less, so the parent's width stands in (none without a
             // parent); the image always spans the card's full width.
             double newImageWidth = Width <= 0 ? (Parent as View)?.Width ?? 0 : Width;
+            // Until the source has loaded, the placeholder ratio (0 by default) stands in for it.
+            double ratio = imageRatio > 0 ? imageRatio : placeholderRatio;
             // Example: a card 360 wide with a 400x300 source (ratio 0.75) gives a height of 270.
-            double newImageHeight = newImageWidth * imageRatio;
+            double newImageHeight = newImageWidth * ratio;
 
-            // Only a width mismatch leads to new requests; a changed height at the same width
-            // leaves the requests as they are.
+            // A width mismatch or a changed height, such as the real ratio replacing the
+            // placeholder at the same width, leads to new requests.
             if (newImageWidth > 0 && newImageHeight > 0 && (cardImage.Width != newImageWidth
-                || cardImage.WidthRequest != newImageWidth))
+                || cardImage.WidthRequest != newImageWidth || cardImage.HeightRequest != newImageHeight))
             {
                 cardImage.WidthRequest = newImageWidth;
                 cardImage.HeightRequest = newImageHeight;
@@ -55,7 +79,14 @@
         {
             try
             {
-                imageRatio = (double)e.ImageInformation.OriginalHeight / e.ImageInformation.OriginalWidth;
+                double loadedRatio = (double)e.ImageInformation.OriginalHeight / e.ImageInformation.OriginalWidth;
+                // Unusable dimensions (a zero width gives infinity or NaN) leave the placeholder in use.
+                if (loadedRatio > 0 && !double.IsInfinity(loadedRatio))
+                {
+                    imageRatio = loadedRatio;
+                }
+                // The load may not invalidate the image's measure, so the size is applied here too.
+                Device.BeginInvokeOnMainThread(UpdateImageSize);
             }
             catch (Exception exception)
             {
